In all three swept wrapper bases, Dispose(bool) reads as if explicit disposal and finalization release the native object differently, yet both cases do exactly the same thing. Make each method state that single behaviour plainly, so nobody hunts for a missing distinction. Release behaviour must not change.

Each of the three bases has a protected virtual Dispose(bool disposing) that tests its argument and then calls TryDeleteNObj in both arms. The condition decides nothing. A reader has to compare the arms to find that out, and may then suspect that one of them was meant to do more. It also leaves two calls to keep in step in every class, so a later change to the release step could reach one arm and miss the other.

Releasing on both paths is the right behaviour here. What the wrappers hold is a native object, which the garbage collector does not free, so the finalizer path needs the release as much as an explicit Dispose does. The summary on the first of these methods already says that both paths go through TryDeleteNObj. I therefore let each body make that one call unconditionally, which brings the code into line with the comment, and the comment stays true as it stands.

I considered dropping the parameter, since the body no longer reads it, but the method is protected and virtual and follows the usual dispose pattern. MbSweptData, MbSweptSide and SweptValues derive from these bases, and their finalizers probably call Dispose(false), so the signature has to stay. The HandleProcessCorruptedStateExceptions attribute stays on each method too. Moving the release into one shared base class would remove more repetition, but each class deals with a different native pointer type, and that is a much larger redesign than this oddity deserves.

With the present lines, Dispose(true) enters the first arm and calls TryDeleteNObj once, while Dispose(false) enters the else arm and also calls it once. With the new lines both values reach the same single call, so the outcome is identical for either. A test should pin down that an owned wrapper reports IsEmptyWrapper as true after either path; a small derived class that exposes Dispose(false) would cover the second one.

@@ -86,14 +86,7 @@
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose(bool disposing)
 		{
-			if (disposing)
-			{
-				TryDeleteNObj();
-			}
-			else
-			{
-				TryDeleteNObj();
-			}
+			TryDeleteNObj();
 
 		}
 
@@ -165,14 +158,7 @@
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose(bool disposing)
 		{
-			if (disposing)
-			{
-				TryDeleteNObj();
-			}
-			else
-			{
-				TryDeleteNObj();
-			}
+			TryDeleteNObj();
 
 		}
 
@@ -243,14 +229,7 @@
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose(bool disposing)
 		{
-			if (disposing)
-			{
-				TryDeleteNObj();
-			}
-			else
-			{
-				TryDeleteNObj();
-			}
+			TryDeleteNObj();
 
 		}
 
